The sharing dialog works only with the mouse. Its two logos never take the keyboard focus, so someone who uses the keyboard or a screen reader can open the dialog but cannot share from it. Both logos should be reachable with Tab, Facebook first and then Twitter, with a clear mark on the focused one. Enter or Space should share exactly as a click does, and holding the key down must not open a row of browser pages. Escape should close the dialog. Screen readers should announce each logo as a named button they can press. Mouse sharing stays as it is.

The two logos are plain PictureBox controls, and each has TabStop set to false. A PictureBox is not selectable by design: the framework switches off its Selectable style, so it cannot hold the focus even when code asks it to. The only way to share is therefore the Click event, which Twitter handles with an inline delegate and Facebook with facebookBox_Click. With no mouse, neither runs.

Setting TabStop to true on the existing controls looks like the smallest answer, but it does nothing useful alone. Tab navigation skips a control whose Selectable style is off, and that style can only be changed through the protected SetStyle. So I need a small type derived from PictureBox. I call it LogoBox and keep it private and nested, because it serves this dialog and nothing else.

The other obvious candidate is a pair of real Button controls carrying the logo images. They would bring focus and key handling for free, but also button chrome, padding and a different sizing model, and the dialog is laid out around pictures with SizeMode AutoSize at fixed locations. Deriving from PictureBox keeps the image drawing, the hand cursor and the placement, and both Click subscriptions stay untouched.

A third option is to catch keys on the form and track a selected logo there. That would duplicate what the focus already does, and a screen reader would never learn which logo is current. Letting the controls own the focus means Tab comes from the framework, and the arrow keys most likely do too.

Tab order needs attention. Both logos currently have TabIndex 2, so the order between them falls to their position in the parent's collection rather than to anything stated. Facebook sits at x 62 and Twitter at x 190, so reading order puts Facebook first. I leave Facebook at 2 and give Twitter 3.

For activation I override ProcessCmdKey in LogoBox rather than OnKeyDown. It runs on the focused control before its parents see the key, so an accept button or dialog key handling in the base form cannot swallow Enter first. It also receives the raw message, and that matters for auto-repeat. Each share opens a browser page, so a held key that fires on every repeat would be a real nuisance.

Windows sets bit 30 of LParam on a key-down message when the key was already down. A fresh press of Enter typically arrives with LParam 0x001C0001; masking with 0x40000000 gives 0, so OnClick runs and the page opens once. The next repeat arrives as 0x401C0001; the mask gives 0x40000000, so the key is consumed and nothing opens. Today neither message leads to any sharing, because neither logo can be the focused control.

I prefer that bit to a boolean field set on key down and cleared on key up. Sharing brings the browser to the front, so the key-up message may never reach the dialog, and a field could stay stuck and block the next press. The bit also covers a dialog opened by Enter while the key is still held: those repeats carry it as well. Comparing keyData for equality keeps combinations such as Alt+Enter or Ctrl+Space out of it.

The focused logo has to be visible, particularly as one of them will probably have the focus as soon as the dialog opens. I considered respecting ShowFocusCues, which hides focus marks until the keyboard is used, but then a first Enter could share to a network the user has not been shown as selected. So the frame appears whenever the control is Focused. It is a solid line in the control text colour with a dotted line in the window colour just inside it, which should stand out on light and dark artwork alike.

The frame is repainted from OnGotFocus and OnLostFocus, not from Enter and Leave. The latter pair follows the active control inside the form and does not fire when the whole window loses activation, which is exactly what happens when the browser opens. With the focus events the frame goes away then and returns with the window. It is drawn inside the client rectangle, so the logo's size and position do not move.

For the mouse, OnMouseDown takes the focus and then calls the base method, so the frame follows the last logo pressed. The click path itself is unchanged: the same handlers run with the same network and the same SharingForm source. Keyboard presses go through OnClick too, so there is no second route to sharing that could drift from the first.

A screen reader needs a role, a name and a way to press. LogoBox sets its role to push button with a default action of "Press", and each instance gets a name saying where it shares. The stock accessible object for a control does not click it, so I return a small derived one whose DoDefaultAction raises OnClick.

Escape belongs to the form, not to a logo, since it should work wherever the focus is. ProcessDialogKey is the natural hook: a child that has no use for the key passes it up, and Close ends the dialog the same way its close box would. The main application creates this form through its parameterless constructor and later disposes it, and both keep working. I still have to check that the inherited form does not already give Escape another meaning; if it closes on Escape as well, handling it here is harmless.

Tests should pin down that Tab goes from Facebook to Twitter, that one press of Enter or Space raises Click once on the focused logo, and that a message with bit 30 set raises nothing. They should also confirm that Alt+Enter is not treated as a press, that DoDefaultAction raises Click, that a mouse click still raises it exactly once, and that Escape closes the form without sharing. The look of the frame on both logos is best judged by eye, including under a high contrast theme. The opening comment also speaks only of clicks, so I bring it in line with the keyboard behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-size dialog offering a share to Facebook or Twitter. InitializeComponent
- * puts a bold heading and two clickable logo pictures inside the inherited ContainerPanel. A click
- * on either logo calls SharingManager.Share with its network and the SharingForm source. Share
+ * puts a bold heading and two logo buttons inside the inherited ContainerPanel. A click on either
+ * logo, or Enter or Space while it has the focus, calls SharingManager.Share with its network and
+ * the SharingForm source. Tab moves between the logos and Escape closes the dialog. Share
  * then opens the sharing page in the default browser and records a usage entry.
  */
 #region Using Directives
@@ -25,6 +26,115 @@
 	public class VisionsSharerForm : SkinnedForm
 	{
 
+		#region Nested Types
+
+		/// <summary>
+		/// Sharing logo that can hold the keyboard focus and be pressed like a button.
+		/// </summary>
+		private class LogoBox : PictureBox
+		{
+			/// <summary>
+			/// Bit of a key message's LParam that is set when the key was already down.
+			/// </summary>
+			private const long PreviousKeyStateMask = 0x40000000;
+
+			public LogoBox()
+			{
+				// A picture box refuses the focus unless this style is switched back on.
+				this.SetStyle(ControlStyles.Selectable, true);
+				this.AccessibleRole = AccessibleRole.PushButton;
+				this.AccessibleDefaultActionDescription = "Press";
+			}
+
+			/// <summary>
+			/// Presses the logo on Enter or Space.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+			{
+				if (keyData == Keys.Enter || keyData == Keys.Space)
+				{
+					// A held key repeats its message; only the first one may open a page.
+					if ((msg.LParam.ToInt64() & PreviousKeyStateMask) == 0)
+					{
+						this.OnClick(EventArgs.Empty);
+					}
+
+					return true;
+				}
+
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			/// <summary>
+			/// Moves the focus to the logo under the mouse.
+			/// </summary>
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				this.Focus();
+				base.OnMouseDown(e);
+			}
+
+			/// <summary>
+			/// Shows the focus frame.
+			/// </summary>
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				this.Invalidate();
+			}
+
+			/// <summary>
+			/// Hides the focus frame.
+			/// </summary>
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				this.Invalidate();
+			}
+
+			/// <summary>
+			/// Paints the logo and, while it is focused, a frame over its edge.
+			/// </summary>
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				if (this.Focused)
+				{
+					// Two contrasting lines, so the frame shows on light and dark logos.
+					System.Drawing.Rectangle frame = this.ClientRectangle;
+					ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.ControlText, ButtonBorderStyle.Solid);
+					frame.Inflate(-1, -1);
+					ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Window, ButtonBorderStyle.Dotted);
+				}
+			}
+
+			/// <summary>
+			/// Creates the object that screen readers use to press the logo.
+			/// </summary>
+			protected override AccessibleObject CreateAccessibilityInstance()
+			{
+				return new LogoAccessibleObject(this);
+			}
+
+			/// <summary>
+			/// Accessible object whose default action is a click on the logo.
+			/// </summary>
+			private class LogoAccessibleObject : ControlAccessibleObject
+			{
+				public LogoAccessibleObject(LogoBox owner) : base(owner)
+				{
+				}
+
+				public override void DoDefaultAction()
+				{
+					((LogoBox) this.Owner).OnClick(EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Static Fields
 
 		/// <summary>
@@ -54,12 +164,12 @@
 		/// <summary>
 		/// Twitter sharing logo.
 		/// </summary>
-		private PictureBox twitterBox;
+		private LogoBox twitterBox;
 
 		/// <summary>
 		/// Facebook sharing logo.
 		/// </summary>
-		private PictureBox facebookBox;
+		private LogoBox facebookBox;
 
 		/// <summary>
 		/// ToolTip component.
@@ -82,6 +192,20 @@
 		#region Protected Methods
 
 		/// <summary>
+		/// Closes the dialog on Escape.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Disposes the nasty objects and the form itself.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -120,8 +244,8 @@
 		{
 			this.label1 = new Label();
 			toolTip1 = new GUI.Components.ToolTip();
-			this.twitterBox = new PictureBox();
-			this.facebookBox = new PictureBox();
+			this.twitterBox = new LogoBox();
+			this.facebookBox = new LogoBox();
 			this.ContainerPanel.SuspendLayout();
 			((ISupportInitialize) (this.twitterBox)).BeginInit();
 			((ISupportInitialize) (this.facebookBox)).BeginInit();
@@ -149,6 +273,7 @@
 			// 
 			// twitterBox
 			// 
+			this.twitterBox.AccessibleName = "Share on Twitter";
 			this.twitterBox.Anchor = AnchorStyles.Top;
 			this.twitterBox.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.twitterBox.Image = Properties.Resources.TwitterLogo;
@@ -156,8 +281,8 @@
 			this.twitterBox.Name = "twitterBox";
 			this.twitterBox.Size = new System.Drawing.Size(122, 42);
 			this.twitterBox.SizeMode = PictureBoxSizeMode.AutoSize;
-			this.twitterBox.TabIndex = 2;
-			this.twitterBox.TabStop = false;
+			this.twitterBox.TabIndex = 3;
+			this.twitterBox.TabStop = true;
 			this.toolTip1.SetToolTip(this.twitterBox, string.Empty);
 			this.twitterBox.Click += delegate(object sender, EventArgs e)
 			{
@@ -166,6 +291,7 @@
 			// 
 			// facebookBox
 			// 
+			this.facebookBox.AccessibleName = "Share on Facebook";
 			this.facebookBox.Anchor = AnchorStyles.Top;
 			this.facebookBox.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.facebookBox.Image = Properties.Resources.FacebookLogo;
@@ -174,7 +300,7 @@
 			this.facebookBox.Size = new System.Drawing.Size(122, 42);
 			this.facebookBox.SizeMode = PictureBoxSizeMode.AutoSize;
 			this.facebookBox.TabIndex = 2;
-			this.facebookBox.TabStop = false;
+			this.facebookBox.TabStop = true;
 			this.toolTip1.SetToolTip(this.facebookBox, string.Empty);
 			this.facebookBox.Click += this.facebookBox_Click;
 			//
